Saving a role's tasks, a server role's servers, or a server's environments and roles currently means building a comma-separated string by hand. That text is forwarded unchecked, so a stray separator or a task value containing a comma silently changes what is sent. Callers should be able to hand over the collection itself, in both the blocking and async forms, with repeats collapsed, a missing collection treated as no value given, and task entries that cannot be carried safely rejected before anything is sent. Existing calls that pass text must compile and behave exactly as now.

Three write operations here take membership as comma-separated text. Security_CreateOrUpdateRole has Tasks_Csv, ServerRoles_CreateOrUpdateServerRole has ServerIds_Csv, and Servers_CreateOrUpdateServer has both EnvironmentIds_Csv and ServerRoleIds_Csv. Each hands its string straight to Context.Default, and the comment on the role method says plainly that nothing here splits or checks it. Every caller holding a list of ids or tasks therefore has to invent the same small join before it can save anything.

The join is simple, but it is easy to get slightly wrong, and the type string hides the mistake. A trailing comma, a repeated id or a semicolon in place of a comma all compile and all get forwarded. The task list is the riskiest, because its entries are free text: an entry that itself contains a comma becomes two entries once joined, and nothing on this side can tell.

Take a server role named web with servers 3, 7 and 7 again. Today the caller joins them itself and calls ServerRoles_CreateOrUpdateServerRole("web", "3,7,7"), and Context.Default receives "web", "3,7,7" and null. With the collection form the caller passes the three integers, and the same underlying method receives "web", "3,7" and null. Membership is a set, so dropping the second 7 loses nothing, and it avoids depending on how the far side treats duplicates.

For tasks, take the two entries "Deploy" and "Build,Test". Joined by hand they become "Deploy,Build,Test", which Security_CreateOrUpdateRole forwards today as though there were three entries. The new form throws an ArgumentException before Context.Default is reached. I prefer refusing to quoting, because I have no sign that the receiving side understands quoted fields, and inventing a convention would only move the silent misreading somewhere else.

The obvious shape is an overload of each existing method that takes a sequence where the string is now. I reject it because of null. A call such as ServerRoles_CreateOrUpdateServerRole("web", null) compiles today, but with a second candidate accepting IEnumerable<int> the null converts equally well to either type and the call becomes ambiguous. These parameters are nullable by design, so such calls are plausible, and breaking them is not acceptable. Separate names leave overload resolution for the present methods untouched.

With separate names I can also keep the parameter order and defaults of the string forms. Servers_CreateOrUpdateServerWithMemberships takes its eight values in the same order as Servers_CreateOrUpdateServer, with only the two membership slots changing type. A call with just "build01" still ends up forwarding the name and seven nulls. The role form keeps all four parameters required, because its string counterpart does. The two sequences on the server form are both IEnumerable<int>, so swapping them still compiles, just as swapping the two strings does today; named arguments remain the remedy.

The distinction between null and empty deserves care. A null sequence becomes a null string, which is exactly what leaving out the optional string sends now. An empty sequence becomes an empty string, which is what joining no items naturally gives. I do not collapse the two, since one probably means "not specified" and the other "no members". Whether the stored side treats them that way still has to be checked, so the comment states only what is forwarded and makes no promise about the effect.

For ids I use IEnumerable<int>, not a sequence of nullable integers. A missing id inside a membership list has no sensible meaning, and the type rules it out without a runtime check. The integers are formatted with the invariant culture, so the text does not depend on the thread's settings. I do not judge the values themselves: whether id 0 or an unknown id is acceptable is a question for the data side, as it is now.

For tasks I use IEnumerable<string> and forward each entry exactly as given. The name Tasks_Csv does not settle whether the entries are ids or names, so I make no claim about that in the signature or the comments. Null, empty and whitespace-only entries are refused, because each would leave a hole between two commas. Entries are not trimmed, since that would be a quiet alteration, and repeats are detected by ordinary string equality, so two spellings that differ in case both survive.

Each new method calls the string form in this same class and does not go to Context.Default directly. That leaves one place where the final argument list is laid out for each operation, and the collection form cannot drift away from it. Context.Default is still read when the call is made, after the sequence has been turned into text, and results come back as the string form returns them.

The async forms need one point spelled out. They are not async methods; they compute an argument and return the task they are given. The sequence is therefore fully read before the task is returned, so the caller may change or discard its list straight afterwards. It also means a bad task entry throws from the call itself and does not surface as a faulted task. I accept that, because it is a caller error found before any work starts, and I say so in the comment.

Two private helpers hold the rules, one for ids and one for tasks. I considered a single generic helper, but the id version needs no validation and the task version needs an error that names the parameter, so sharing would add options without removing much. They sit after the last user query, at the end of the class body. As the class is partial, their names have to be free in its other parts, which a build will confirm.

The comment at the top currently says that every method calls the same-named method with the same arguments and adds no checks or conversions. That stops being true, so it has to name the exception. The descriptions of the three string forms each gain a pointer to the collection form, because someone about to join a list by hand is most likely reading exactly there. The helpers also need System for ArgumentException and System.Globalization for the invariant culture.

Tests should pin down the text that reaches Context.Default: 3, 7, 7 gives "3,7", a null sequence gives null, and an empty one gives an empty string. They should check that environment ids and role ids land in their own slots, using different values for each. For tasks, an entry with a comma and a blank entry should throw ArgumentException with nothing forwarded, in the async form as well as the blocking one. Finally, a compile check that the existing methods still accept a literal null guards the reason for the separate names.

@@ -1,14 +1,22 @@
 /*
- * Static forwarding layer: each method is a single expression that calls the same-named method on
- * Context.Default with the same arguments in the same order, and adds no checks, conversions or
- * state of its own. Because Context.Default is read anew on every call, whatever instance it holds
- * at that moment serves the call. Most operations come as a pair, a blocking form and an Async
- * form with identical parameters. Synchronous list queries copy the result into a new list with
- * ToList, while Async forms hand back Context's task untouched. Single-row lookups, commands and
- * id-returning writes pass the result through unchanged.
+ * Static forwarding layer: apart from the collection forms described below, each public method is a
+ * single expression that calls the same-named method on Context.Default with the same arguments in
+ * the same order, and adds no checks, conversions or state of its own. Because Context.Default is
+ * read anew on every call, whatever instance it holds at that moment serves the call. Most
+ * operations come as a pair, a blocking form and an Async form with identical parameters.
+ * Synchronous list queries copy the result into a new list with ToList, while Async forms hand back
+ * Context's task untouched. Single-row lookups, commands and id-returning writes pass the result
+ * through unchanged.
+ *
+ * The collection forms, whose names end in WithTasks, WithServers or WithMemberships (plus Async),
+ * accept sequences where the plain forms accept a CSV string. They build the string and then call
+ * the plain form in this class. They have names of their own because an overload would make a
+ * literal null in the CSV position ambiguous.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
@@ -93,10 +101,33 @@
         /// <summary>
         /// Tasks_Csv is forwarded as one string; nothing here splits or checks it, so its format is
         /// whatever the caller and Context.Default agree on. Role_Id comes first and is required,
-        /// unlike the optional trailing ids elsewhere.
+        /// unlike the optional trailing ids elsewhere. To pass the tasks as a sequence, use
+        /// <see cref="Security_CreateOrUpdateRoleWithTasks"/>.
         /// </summary>
         public static int? Security_CreateOrUpdateRole(int? Role_Id, string Role_Name, string Role_Description, string Tasks_Csv) => Context.Default.Security_CreateOrUpdateRole(Role_Id, Role_Name, Role_Description, Tasks_Csv);
         public static Task<int?> Security_CreateOrUpdateRoleAsync(int? Role_Id, string Role_Name, string Role_Description, string Tasks_Csv) => Context.Default.Security_CreateOrUpdateRoleAsync(Role_Id, Role_Name, Role_Description, Tasks_Csv);
+        /// <summary>
+        /// Collection form of Security_CreateOrUpdateRole. Each entry is forwarded as given, and
+        /// repeated entries are sent once. A null sequence forwards null and an empty one forwards
+        /// an empty string. An entry that is blank or contains a comma cannot be carried in the CSV
+        /// and raises ArgumentException before Context.Default is called.
+        /// </summary>
+        public static int? Security_CreateOrUpdateRoleWithTasks(
+            int? Role_Id,
+            string Role_Name,
+            string Role_Description,
+            IEnumerable<string> Role_Tasks)
+            => Security_CreateOrUpdateRole(Role_Id, Role_Name, Role_Description, CsvFromTasks(Role_Tasks, nameof(Role_Tasks)));
+        /// <summary>
+        /// The sequence is read and checked before the task is returned, so a bad entry throws from
+        /// the call itself rather than from awaiting the task.
+        /// </summary>
+        public static Task<int?> Security_CreateOrUpdateRoleWithTasksAsync(
+            int? Role_Id,
+            string Role_Name,
+            string Role_Description,
+            IEnumerable<string> Role_Tasks)
+            => Security_CreateOrUpdateRoleAsync(Role_Id, Role_Name, Role_Description, CsvFromTasks(Role_Tasks, nameof(Role_Tasks)));
         public static void Security_DeleteRole(int? Role_Id) => Context.Default.Security_DeleteRole(Role_Id);
         public static Task Security_DeleteRoleAsync(int? Role_Id) => Context.Default.Security_DeleteRoleAsync(Role_Id);
         /// <summary>
@@ -135,10 +166,26 @@
         public static Task Security_RemovePrivilegeAsync(int? Privilege_Id) => Context.Default.Security_RemovePrivilegeAsync(Privilege_Id);
         /// <summary>
         /// Name first, then an optional CSV of server ids and an optional role id, both defaulting
-        /// to null. A call with only a name forwards (name, null, null).
+        /// to null. A call with only a name forwards (name, null, null). To pass the server ids as
+        /// a sequence, use <see cref="ServerRoles_CreateOrUpdateServerRoleWithServers"/>.
         /// </summary>
         public static int? ServerRoles_CreateOrUpdateServerRole(string ServerRole_Name, string ServerIds_Csv = default, int? ServerRole_Id = default) => Context.Default.ServerRoles_CreateOrUpdateServerRole(ServerRole_Name, ServerIds_Csv, ServerRole_Id);
         public static Task<int?> ServerRoles_CreateOrUpdateServerRoleAsync(string ServerRole_Name, string ServerIds_Csv = default, int? ServerRole_Id = default) => Context.Default.ServerRoles_CreateOrUpdateServerRoleAsync(ServerRole_Name, ServerIds_Csv, ServerRole_Id);
+        /// <summary>
+        /// Collection form of ServerRoles_CreateOrUpdateServerRole, with the same order and
+        /// defaults. Repeated ids are sent once, so ids 3, 7 and 7 forward "3,7". A null sequence
+        /// forwards null, as omitting the CSV does, and an empty one forwards an empty string.
+        /// </summary>
+        public static int? ServerRoles_CreateOrUpdateServerRoleWithServers(
+            string ServerRole_Name,
+            IEnumerable<int> Server_Ids = default,
+            int? ServerRole_Id = default)
+            => ServerRoles_CreateOrUpdateServerRole(ServerRole_Name, CsvFromIds(Server_Ids), ServerRole_Id);
+        public static Task<int?> ServerRoles_CreateOrUpdateServerRoleWithServersAsync(
+            string ServerRole_Name,
+            IEnumerable<int> Server_Ids = default,
+            int? ServerRole_Id = default)
+            => ServerRoles_CreateOrUpdateServerRoleAsync(ServerRole_Name, CsvFromIds(Server_Ids), ServerRole_Id);
         public static void ServerRoles_DeleteServerRole(int? ServerRole_Id) => Context.Default.ServerRoles_DeleteServerRole(ServerRole_Id);
         public static Task ServerRoles_DeleteServerRoleAsync(int? ServerRole_Id) => Context.Default.ServerRoles_DeleteServerRoleAsync(ServerRole_Id);
         /// <summary>
@@ -163,10 +210,54 @@
         /// <summary>
         /// Only Server_Name is required; the seven others default to null. A call with just a name,
         /// such as ("build01"), forwards "build01" followed by seven nulls, and Server_Id is last,
-        /// so changing only the id needs a named argument or all six preceding values.
+        /// so changing only the id needs a named argument or all six preceding values. To pass the
+        /// environment and role ids as sequences, use
+        /// <see cref="Servers_CreateOrUpdateServerWithMemberships"/>.
         /// </summary>
         public static int? Servers_CreateOrUpdateServer(string Server_Name, string Agent_Configuration = default, YNIndicator? Active_Indicator = default, YNIndicator? Restricted_Indicator = default, string EnvironmentIds_Csv = default, string ServerRoleIds_Csv = default, YNIndicator? LogServerErrors_Indicator = default, int? Server_Id = default) => Context.Default.Servers_CreateOrUpdateServer(Server_Name, Agent_Configuration, Active_Indicator, Restricted_Indicator, EnvironmentIds_Csv, ServerRoleIds_Csv, LogServerErrors_Indicator, Server_Id);
         public static Task<int?> Servers_CreateOrUpdateServerAsync(string Server_Name, string Agent_Configuration = default, YNIndicator? Active_Indicator = default, YNIndicator? Restricted_Indicator = default, string EnvironmentIds_Csv = default, string ServerRoleIds_Csv = default, YNIndicator? LogServerErrors_Indicator = default, int? Server_Id = default) => Context.Default.Servers_CreateOrUpdateServerAsync(Server_Name, Agent_Configuration, Active_Indicator, Restricted_Indicator, EnvironmentIds_Csv, ServerRoleIds_Csv, LogServerErrors_Indicator, Server_Id);
+        /// <summary>
+        /// Collection form of Servers_CreateOrUpdateServer, with the same order and defaults. Each
+        /// sequence is converted on its own: null forwards null, empty forwards an empty string,
+        /// and repeated ids are sent once. Both sequences have the same type, so named arguments
+        /// keep environments and roles apart.
+        /// </summary>
+        public static int? Servers_CreateOrUpdateServerWithMemberships(
+            string Server_Name,
+            string Agent_Configuration = default,
+            YNIndicator? Active_Indicator = default,
+            YNIndicator? Restricted_Indicator = default,
+            IEnumerable<int> Environment_Ids = default,
+            IEnumerable<int> ServerRole_Ids = default,
+            YNIndicator? LogServerErrors_Indicator = default,
+            int? Server_Id = default)
+            => Servers_CreateOrUpdateServer(
+                Server_Name,
+                Agent_Configuration,
+                Active_Indicator,
+                Restricted_Indicator,
+                CsvFromIds(Environment_Ids),
+                CsvFromIds(ServerRole_Ids),
+                LogServerErrors_Indicator,
+                Server_Id);
+        public static Task<int?> Servers_CreateOrUpdateServerWithMembershipsAsync(
+            string Server_Name,
+            string Agent_Configuration = default,
+            YNIndicator? Active_Indicator = default,
+            YNIndicator? Restricted_Indicator = default,
+            IEnumerable<int> Environment_Ids = default,
+            IEnumerable<int> ServerRole_Ids = default,
+            YNIndicator? LogServerErrors_Indicator = default,
+            int? Server_Id = default)
+            => Servers_CreateOrUpdateServerAsync(
+                Server_Name,
+                Agent_Configuration,
+                Active_Indicator,
+                Restricted_Indicator,
+                CsvFromIds(Environment_Ids),
+                CsvFromIds(ServerRole_Ids),
+                LogServerErrors_Indicator,
+                Server_Id);
         public static void Servers_DeleteServer(int? Server_Id) => Context.Default.Servers_DeleteServer(Server_Id);
         public static Task Servers_DeleteServerAsync(int? Server_Id) => Context.Default.Servers_DeleteServerAsync(Server_Id);
         /// <summary>
@@ -291,5 +382,37 @@
         /// </summary>
         public static IList<Tables.Users> Users_GetUsers(string User_Name = default) => Context.Default.Users_GetUsers(User_Name).ToList();
         public static Task<IList<Tables.Users>> Users_GetUsersAsync(string User_Name = default) => Context.Default.Users_GetUsersAsync(User_Name);
+
+        /// <summary>
+        /// Joins distinct ids with commas in the order they first appear. Null stays null, so an
+        /// omitted sequence is forwarded just like an omitted CSV string.
+        /// </summary>
+        private static string CsvFromIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+
+            return string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+        /// <summary>
+        /// Joins distinct task entries with commas in the order they first appear. The entries are
+        /// free text, so any that would not survive the join as exactly one entry is refused.
+        /// </summary>
+        private static string CsvFromTasks(IEnumerable<string> tasks, string parameterName)
+        {
+            if (tasks == null)
+                return null;
+
+            var entries = tasks.Distinct().ToList();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    throw new ArgumentException("A task entry cannot be null or blank.", parameterName);
+                if (entry.Contains(","))
+                    throw new ArgumentException("A task entry cannot contain a comma: " + entry, parameterName);
+            }
+
+            return string.Join(",", entries);
+        }
     }
 }
